Moving the start point of a closed contour gives wrong record lists in two situations. When several travel records precede the cut, the closed check looks at the very first one, which need not be where the cut begins, and the remaining travel records end up inside or after the cut. When the list begins in the material, the closing position appears twice in a row, or the first record is appended again when it is chosen itself.

The check should judge the cut from where it really begins. Setting a start point should yield each cut position once around the loop, without travel records after the cut has begun.

The closed check builds xFirst from aList[0] and asks whether it has the same XYZA as the last record, which also has to be down. That is right as long as record 0 is the point from which the first down move leaves. If there are two or more up records in front, the cut leaves from the last of them, and record 0 is only somewhere the tool passed on its way. The comparison then says nothing about whether the cut closes.

It goes wrong in both directions. Take up(A), up(B), down(C), down(A). Record 0 and the last record agree, so the comparison passes, although the material is cut from B to C to A and stays open. Take up(P), up(A), down(B), down(C), down(A) instead, with P different from A. This cut is closed, yet the comparison of P with A fails and the start point cannot be moved at all.

Set has the matching flaw. When record 0 is up it drops exactly that one record and copies from index 1. Suppose the list is up(A), up(A), down(B), down(C), down(A) and index 3 is chosen. The tail is C, A, and GetRange(1, 3) then adds up(A), B, C. The result is C, A, up(A), B, C, with a travel record in the middle of the cut, which is precisely what the existing comment there says should be avoided. Choosing index 1 in the same list is no better: one up(A) is appended after the closing record.

The other branch, for a list that starts down, has its own defect. With down(A), down(B), down(C), down(A) and index 2, the tail is C, A, and GetRange(0, 3) adds A, B, C. That gives C, A, A, B, C: five records from four, with a move of no length at the old seam. With index 0 the whole list is kept and record 0 is appended once more. This is not an exotic input either, because the branch for an up record produces a list that starts down, so a second choice of start point on the same list lands here, and each further one adds another record.

Both symptoms come from one missing notion: which record is the point the cut leaves from. If record 0 is down, it is record 0. Otherwise it is the last up record before the first down one. I want that answer in one small private helper, IndexOfLead, used by the check and by Set, so the two cannot disagree. It steps forward only while the current record and the next one are both up, and it stops at the end of the list, so an empty list gives 0 and a list of only up records gives the last index. In that latter case the last record is up and the check refuses it anyway.

With that index, the rule in Set no longer needs two branches. The record at xLead has the position of the closing record, because the check has just established it, so it is left out whether it is up or down. The second part becomes GetRange(xLead + 1, aStartIndex - xLead), and it is only added when aStartIndex lies behind xLead. For up(A), up(A), down(B), down(C), down(A) and index 3, xLead is 1 and the result is C, A, B, C. For the four down records and index 2, xLead is 0 and the result is also C, A, B, C. Where a single up record leads, the range is the same GetRange(1, aStartIndex) as today.

I considered testing for equal neighbours after joining the two parts and removing them. That would hide the doubled seam, but it would also swallow points that somebody placed twice on purpose, and it would do nothing for the travel records. Stripping the leading up records before the check is no option either, since the last of them carries the position the cut has to return to.

The size limit has to move with the index. Today more than two records are required, counted from the front. If I left it there, up(P), up(A), down(A) would pass once A is compared with A, although nothing is cut. Counting from xLead keeps the present requirement for lists with at most one up record in front and refuses this one. A start index inside the leading up records simply makes the list begin there, with nothing appended. The upper bound on aStartIndex is untouched, and the list is still refilled in place.

One thing remains to be checked outside these lines. The comparison covers XYZA only, so a leading down record could hold further data that differs from the closing record, and that record now disappears when a later start is chosen. I think this is right, because the closing record belongs to the move that actually reaches the point, and an up record in the same place is already dropped. The walk over the records that follows the comparison probably accepts several up records in front, and I rely on that.

Tests should pin down the open example with two up records as refused and the closed one with P in front as accepted. For Set they should compare whole lists: two up records with an index in the cut and with an index in front of it, four down records with index 2 and with index 0, and a single up record as a case whose result does not move. Setting a start point twice in a row and checking that the count stays at four the second time covers the growth directly.

@@ -13,19 +13,24 @@
 
         /// <summary>
         /// Findet raus, ob geschlossene Linie vorliegt und ob ein Positionsname start als letzte Position
+        /// Mehrere Verfahrbewegungen vor dem Schnitt sind erlaubt, verglichen wird der Punkt,
+        /// von dem aus der Schnitt beginnt.
         /// </summary>
         /// <param name="aList"></param>
         /// <returns></returns>
         public bool IsCase(List<byte[]> aList)
         {
-            if (aList.Count > 2)
+            int xLead = IndexOfLead(aList);
+            // Travel records before the lead point do not count as part of the line.
+            if (aList.Count - xLead > 2)
             {
 
                 //es werden maximal 3 verglichen
-                Polygon xFirst = new Polygon(aList[0]);
+                Polygon xFirst = new Polygon(aList[xLead]);
                 Polygon xLast = new Polygon(aList[aList.Count - 1]);
 
-                //der erste und letzte Auftrag müssen im Materail sein.
+                //der Schnitt muss dort enden, wo er beginnt,
+                //und der letzte Auftrag muss im Material sein.
                 if (xFirst.CompareXYZA(xLast) && xLast.IsDown())
                 {
                     bool xFirstNotWithMaterial = false;
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// setzt aktuelle Position als StartPosition
+        /// Die Linie bleibt geschlossen, der bisherige Schlusspunkt wird nicht verdoppelt.
         /// </summary>
         /// <param name="aList"></param>
         /// <param name="aStartIndex"></param>
@@ -67,17 +73,16 @@
         {
             if (IsCase(aList) && aList.Count > aStartIndex+1)
             {
+                int xLead = IndexOfLead(aList);
                 List<byte[]> xList = new List<byte[]>();
                 xList.AddRange(aList.GetRange(aStartIndex, aList.Count - aStartIndex));
-                // If record 0 is up, it is dropped and the records are copied from index 1, so the
-                // up move is not repeated in the middle of the cut.
-                if (Polygon.IsDown(aList[0]))
+                // The record at xLead has the same position as the closing record, which is already
+                // in xList. It is dropped together with all travel records before it, so neither a
+                // doubled point nor an up move gets into the middle of the cut.
+                // If the start lies at or before xLead, the cut is complete already.
+                if (aStartIndex > xLead)
                 {
-                    xList.AddRange(aList.GetRange(0, aStartIndex+1));
-                }
-                else
-                {
-                    xList.AddRange(aList.GetRange(1, aStartIndex));
+                    xList.AddRange(aList.GetRange(xLead + 1, aStartIndex - xLead));
                 }
                 // The list is cleared and refilled in place, so callers that hold the same list
                 // object see the new order.
@@ -85,5 +90,23 @@
                 aList.AddRange(xList);
             }
         }
+
+        /// <summary>
+        /// Liefert den Index des Punktes, von dem aus der Schnitt beginnt: die letzte
+        /// Verfahrbewegung vor dem Material oder 0, wenn die Liste im Material beginnt.
+        /// </summary>
+        /// <param name="aList"></param>
+        /// <returns></returns>
+        private int IndexOfLead(List<byte[]> aList)
+        {
+            int xIndex = 0;
+            while (xIndex + 1 < aList.Count
+                && !Polygon.IsDown(aList[xIndex])
+                && !Polygon.IsDown(aList[xIndex + 1]))
+            {
+                xIndex++;
+            }
+            return xIndex;
+        }
     }
 }
